When the user presses OK on the settlement form, the confirmation asks only whether to settle between the agents for the selected currencies. It does not say how many pairs are marked or which dates will be settled, so a forgotten mark or an unexpectedly long period goes unnoticed until the documents are created. The confirmation should keep its present question and also state the number of marked pairs and the settlement periods they cover, with the number of pairs in each period. It must stay readable when there are many different periods, and a missing date should be stated plainly.

OnOkCommand shows a fixed question with Yes and No buttons, and a Yes leads straight to CreateSourceDoc. The text is a literal, so it reads the same for one marked pair and for forty. Nothing in it depends on what the user has marked.

What happens after the Yes does depend on the marks. CreateSourceDoc takes each row with MarkToSettlement set and passes its two agreements and two dates to the service, with PreviousSettlementDate as DateFrom and NextSettlementDate as DateTo. Those dates belong to the row, so two marked pairs can be settled over different periods in one press of OK. That is the information the question leaves out, and the moment of confirmation is the last point at which it is cheap to notice a mistake.

I want the count and the periods in the same message box. A second dialog would add a click without adding safety, and a summary after the work would come too late to change anything. The service call already accepts any string, so the caption, the buttons, the icon and the handling of the answer can all stay as they are. Only the first argument has to be computed, and a separate method, GetConfirmationText, keeps OnOkCommand short.

The obvious alternative is one line per marked pair. For that I would need a readable name for each agreement, and I only know FirstAgree and SecondAgree as values handed to the service; whether they print as anything a user recognises would still have to be checked. A row number is no better, because the grid probably allows sorting and the number would then point at the wrong row. Grouping by period avoids both problems and is also shorter, since many pairs probably share the same dates.

As an example, take three marked pairs: two run from 1 March 2020 to 31 March 2020 and one from 1 January 2020 to 31 March 2020. Today the user sees only the question. With the new text the question is followed by a blank line, then "Отмечено пар: 3", then "01.03.2020 - 31.03.2020, пар: 2" and "01.01.2020 - 31.03.2020, пар: 1". The pair that reaches back to January stands out at once. The periods come in the order in which they are first met in the collection, which is why I keep a list beside the dictionary of counts instead of relying on the dictionary's enumeration order.

A message box cannot scroll, so the list needs a bound. I set it at ten periods through a constant. With exactly ten distinct periods all of them appear and nothing more is said; with twelve, the first ten appear and a last line reads "Других периодов: 2". The total number of pairs is always counted over every marked row, so it stays correct even when some periods are folded into that last line.

Dates need some care. A pair that has never been settled may well have no previous date, if the property allows null. Formatting null would leave a blank before the dash, which looks like a display fault, so FormatDate writes "не задана" instead. It takes an object, so it works whether the properties are plain or nullable dates. The pattern prints the day only: if the values carry a time, two periods that differ only by hours share a line. That is acceptable for a summary, because the service still receives the untouched values.

The text and the processing have to select the same rows, otherwise the confirmation would mislead. Both walk Agrees and both test MarkToSettlement, and the message box is probably modal, so the marks should not move between the question and the work. I considered collecting the marked rows once and handing that list to CreateSourceDoc, but that would rework the loop inside the transaction for little gain. A short comment in the loop instead warns that the confirmation summarises the same rows and dates, so that a later change to one side is carried to the other. The summary at the top of the file also mentions the new content of the question.

Nothing changes in what is created or in how the answer is treated. If OnOkCommand were ever reached with no marks, the box would now say zero pairs and a Yes would still run the same path as before, so I add no special case.

A test with a substitute message-box service that answers No would pin this down well. It should capture the text and check that the original question comes first, that unmarked rows are not counted, that pairs with equal periods share one line, and that a missing date reads as "не задана" if the property can hold null. Ten and eleven distinct periods cover the bound: ten give no closing line, and eleven give one that names a single further period.

@@ -3,7 +3,8 @@
  * documents for every marked pair. The constructor requires a positive AccountGroupNameID from the
  * activity; otherwise the error goes to the script state and the activity ends. Agrees loads the
  * collection on first read, and SettlementBankAgreeView wraps that same collection for the UI. OK
- * asks for confirmation through the message-box service resolved in OnInitialize, then
+ * asks for confirmation through the message-box service resolved in OnInitialize, stating the
+ * number of marked pairs and their settlement periods, then
  * CreateSourceDoc runs one service over all marked rows in a single transaction. Closing instead
  * records a USER_CANCEL error.
  */
@@ -27,6 +28,9 @@
         private RListCollectionView agreesView;
         private IMessageBoxService messageboxService;
 
+        // The confirmation lists at most this many different periods, so that the box fits the screen.
+        private const int MaxPeriodsInConfirmation = 10;
+
         public MigomBankSettlementModel(IActivity activity) : base(activity)
         {
             try
@@ -113,7 +117,7 @@
         protected override void OnOkCommand()
         {
             bool isSayved = false;
-            if (this.messageboxService.Show("Произвести взаиморасчеты между расчетными агентами по выбранным валютам?", "Внимание", MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question) == MessageBoxServiceResult.Yes)
+            if (this.messageboxService.Show(this.GetConfirmationText(), "Внимание", MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question) == MessageBoxServiceResult.Yes)
             {
                 isSayved = CreateSourceDoc();
             }
@@ -130,6 +134,52 @@
             // command runs.
             base.ScriptState.AddError("USER_CANCEL", "");
             base.OnCloseCommand();
+        }
+
+        // Builds the question together with the number of marked pairs and the periods they cover.
+        // Pairs with the same period share one line, in the order the periods are first met.
+        private string GetConfirmationText()
+        {
+            int markedCount = 0;
+            List<string> periods = new List<string>();
+            Dictionary<string, int> pairsByPeriod = new Dictionary<string, int>();
+
+            foreach (MigomBankAgreeSettlement agree in this.Agrees)
+            {
+                if (agree.MarkToSettlement)
+                {
+                    string period = FormatDate(agree.PreviousSettlementDate) + " - " + FormatDate(agree.NextSettlementDate);
+                    if (!pairsByPeriod.ContainsKey(period))
+                    {
+                        periods.Add(period);
+                        pairsByPeriod.Add(period, 0);
+                    }
+                    pairsByPeriod[period]++;
+                    markedCount++;
+                }
+            }
+
+            string text = "Произвести взаиморасчеты между расчетными агентами по выбранным валютам?";
+            text += "\n\nОтмечено пар: " + markedCount;
+            for (int i = 0; i < periods.Count && i < MaxPeriodsInConfirmation; i++)
+            {
+                text += "\n" + periods[i] + ", пар: " + pairsByPeriod[periods[i]];
+            }
+            if (periods.Count > MaxPeriodsInConfirmation)
+            {
+                text += "\nДругих периодов: " + (periods.Count - MaxPeriodsInConfirmation);
+            }
+            return text;
+        }
+
+        // Takes an object so that a missing date can be named instead of printed as a blank.
+        private static string FormatDate(object date)
+        {
+            if (date == null)
+            {
+                return "не задана";
+            }
+            return string.Format("{0:dd.MM.yyyy}", date);
         }
 
         private bool CreateSourceDoc()
@@ -150,6 +200,8 @@
                     {
                         if (agrSettlement.MarkToSettlement)
                         {
+                            // GetConfirmationText summarises these same rows and dates for the
+                            // user, so both places must select them alike.
                             service.FirstAgree = agrSettlement.FirstAgree;
                             service.SecondAgree = agrSettlement.SecondAgree;
                             service.DateFrom = agrSettlement.PreviousSettlementDate;
